The ring's turn logic is written out four times, once per quarter turn, and each copy repeats the same tween call and completion callback. Only the target angle differs. The three lines that set draw depth also each spell out the whole vector rebuild. Any change to the turn, such as a different easing or callback, has to be copied four times and can drift between copies.

The ring should behave exactly as it does now: each click turns it to 90, 180, 270 and then back to 0 degrees, with the same layering. It should just be shorter and have one place to change.

Right now `Rotate` first rejects the turn when the controller reports movement or has no center part. It then plays the tap sound, reparents the center part to the ring and sets three z offsets. Finally a four-way switch on `state` starts a `DORotate` tween. Each switch case makes the same call, `transform.DORotate(new Vector3(0, 0, angle), timeRotate)`, attaches the same lambda that only forwards to `OnCompleteRotate`, and then moves `state` on. Cases 0 to 2 increment it and case 3 resets it to 0. The cases differ only in the literal angle: 90f, 180f, 270f and 0.

Look at the pattern in the switch. The angle each case rotates to is always the new value of `state` times 90 degrees. Case 0 leaves state at 1 and targets 90, case 1 leaves 2 and targets 180, case 2 leaves 3 and targets 270, and case 3 leaves 0 and targets 0. So the switch is really a modular counter: advance `state` by one modulo 4, then rotate to `state * 90f`. Written that way, there is one tween call, one callback and nothing that can get out of step.

I also considered keeping the switch and only pulling the tween into a helper that takes an angle. That removes the repeated call, but the hand-written angle table and the special reset in case 3 would stay. A table lookup would do the same job, but the modulo form is shorter and the existing comment already describes the sequence as quarter steps. I rewrite that comment so it says `state` is advanced first and the ring then goes to `state * 90f`. The old wording said `state` "picks" the next angle, which no longer matches how the value is used.

Two examples, checked against both versions. With `state` at 2, the old code enters case 2, rotates to 270 and leaves `state` at 3. The new code computes `(2 + 1) % 4 = 3` and rotates to `3 * 90f = 270f`, the same target and the same stored state. With `state` at 3, the old code enters case 3, rotates to 0 and sets `state` to 0. The new code computes `(3 + 1) % 4 = 0` and rotates to `0 * 90f = 0f`. These products of small integers and 90 are exact in single precision, so no fractional angle can creep in.

`state` is private, starts at 0 and changes only here. It can never be negative or above 3, so the modulo cannot give a negative remainder. The new line also keeps the old order: `state` changes in the same call that starts the tween, before the tween completes.

For the callback, I pass the method group `OnCompleteRotate` straight to `OnComplete`. DOTween's `OnComplete` takes a `TweenCallback`, a parameterless void delegate. `OnCompleteRotate` has exactly that shape, so the conversion is implicit. It does the same thing as the lambda, which only called the method. The completion path is untouched: `CheckPuzzle` still runs before `IsMoving` is cleared, and that comment stays true.

The z-offset block has the same kind of repetition. Three statements each rebuild a `Vector3` from the current local x and y plus a fixed z. I replace them with a small private static helper, `SetLocalZ`, that reads `localPosition` once and writes it back with the new z. The calls keep their order and values: the center part at -0.01, the ring itself at -0.04 and `circle` at -0.01. The comment above them lists exactly those numbers and stays accurate.

The old code wrote `centerPart.transform` and `circle.transform`. Since `centerPart` has its `.parent` assigned, it is a `Transform`, and `circle` is declared as a `Transform`. A `Transform`'s `.transform` is the component itself, so passing them straight to the helper changes nothing.

I deliberately leave the guards alone, including the fact that `Rotate` never sets `IsMoving` itself. The controller probably raises that flag elsewhere, perhaps when the center part is handed out, and changing that would be a behaviour change, not a cleanup. The tap sound, the reparenting, the 0.5 second duration in `OnPointerClick` and the public `Rotate(float)` signature also stay as they are. The level tests create two `Level012Circle` instances and drive them in a loop, so the type name and the public surface have to stay put. Nothing outside this class can observe `state` or the helper.

A test should pin the angle sequence. Call `Rotate` with a short duration five times in a row, letting each tween finish and clearing the controller's moving flag between calls. Check that the ring's z rotation lands on 90, 180, 270, 0 and then 90 again. That covers the wrap from 3 back to 0 and the restart afterwards.

A second check should confirm the layering after one turn: the center part's local z is -0.01, the ring's is -0.04 and the circle's is -0.01, while their local x and y keep their values. A third should confirm that `CheckPuzzle` still runs when the tween completes, since that path now goes through a method group instead of a lambda.

@@ -38,58 +38,15 @@
 
         // The z offsets layer the ring at -0.04 and the part and circle at -0.01 local, so they
         // draw in a fixed order.
-        centerPart.transform.localPosition = new Vector3(
-            centerPart.transform.localPosition.x,
-            centerPart.transform.localPosition.y,
-            -0.01f
-            );
+        SetLocalZ(centerPart, -0.01f);
+        SetLocalZ(transform, -0.04f);
+        SetLocalZ(circle, -0.01f);
 
-        transform.localPosition = new Vector3(
-            transform.localPosition.x,
-            transform.localPosition.y,
-            -0.04f
-            );
-
-
-        circle.transform.localPosition = new Vector3(
-            circle.transform.localPosition.x,
-            circle.transform.localPosition.y,
-            -0.01f
-            );
-
-        // state picks the next absolute angle: 0 gives 90, 1 gives 180, 2 gives 270 and 3 gives 0.
+        // state advances one quarter turn and the ring rotates to state * 90 degrees: from 0 it
+        // goes to 90, from 1 to 180, from 2 to 270 and from 3 it wraps back to 0.
         // After four clicks the ring is back at 0 with state 0.
-        switch (state)
-        {
-            case 0:
-                transform.DORotate(new Vector3(0, 0, 90f), timeRotate).OnComplete(() =>
-                {
-                    OnCompleteRotate();
-                });
-                state++;
-                break;
-            case 1:
-                transform.DORotate(new Vector3(0, 0, 180f), timeRotate).OnComplete(() =>
-                {
-                    OnCompleteRotate();
-                });
-                state++;
-                break;
-            case 2:
-                transform.DORotate(new Vector3(0, 0, 270f), timeRotate).OnComplete(() =>
-                {
-                    OnCompleteRotate();
-                });
-                state++;
-                break;
-            case 3:
-                transform.DORotate(new Vector3(0, 0, 0), timeRotate).OnComplete(() =>
-                {
-                    OnCompleteRotate();
-                });
-                state = 0;
-                break;
-        }
+        state = (state + 1) % 4;
+        transform.DORotate(new Vector3(0, 0, state * 90f), timeRotate).OnComplete(OnCompleteRotate);
     }
 
     private void OnCompleteRotate()
@@ -99,4 +56,10 @@
         circleController.CheckPuzzle();
         circleController.IsMoving = false;
     }
+
+    private static void SetLocalZ(Transform target, float z)
+    {
+        var position = target.localPosition;
+        target.localPosition = new Vector3(position.x, position.y, z);
+    }
 }
